The grand total row and the per-account total row of this report are assembled by two copies of the same code, and the debit and credit halves of its booking query are two copies of the same select. A change to the column layout, the summed amount or the net formula has to be made twice, and missing one copy would leave rows and totals disagreeing. Each of these should exist only once. The report's output, labels, query text and public methods must stay exactly as they are today.

The report has two summary rows. goGetRptFooter produces the grand total and goGetRptGroupFooter produces the total of one account. Both create a clsRptFooter, add two empty right-aligned cells, a translated label, the internal currency unit left-aligned, and finally the result of SUM(Amount) formatted with two decimals. Apart from the label, "Gesamtsumme" against "Summe", and the clause handed to the query, the statements are identical.

The same pattern shows up in msGetTables. The derived table t consists of two selects joined by union all. Both compute BookingAmountInternal-TaxAmountInternal, both read BookingType, PosDate and AssetID from tdAssetBookings, and both restrict to account type 1 with an account above 0. They differ only in the column prefix, Debit or Credit, and in the minus sign before the credit amount.

Nothing is wrong with the figures now; the weakness is in how they are kept consistent. If somebody adjusts the net formula in the debit select and forgets the credit one, the two sides of a booking stop offsetting each other, and no compiler complains. If somebody adds a cell to one footer only, the group sums and the grand total no longer line up under the same column. The copies have to agree, yet nothing makes them agree.

For the footers I want one private method that takes the client info, the finished label and the finished clause, and returns the complete row. The two public methods then only state what is really theirs: the grand total passes the plain clause from msGetClause, and the group footer passes that clause narrowed to its account. The comment about two empty cells and a label preceding the currency moves along with the cells, because it now holds for both rows.

I considered letting goGetRptFooter call goGetRptGroupFooter with an empty group value, or the other way round. That would mix the account restriction into the grand total and need a special value for "no group", which is less clear than a shared builder that knows nothing about groups. A flag choosing between the two labels has the same flaw, so the label is a parameter.

I keep the gsTranslate calls in the public methods rather than passing the bare German word down. The literal then still stands directly beside the translation call, which helps anyone searching for translated texts, and the shared method has no opinion on which text it shows. Its label parameter is simply the text to display.

The account check in the group footer stays as it is. It tests whether the clause starts with "Account=" and appends the group value only if it does not. Take a group value of 4830 and a clause that begins with "Account=4830": today the clause goes unchanged into the sum query, and afterwards the same string goes into the shared method. With a clause such as "t.BookingType=2", the prefix is absent, so today the condition Account=4830 is added through gsClauseAnd before summing, and the narrowed clause is again exactly what gets passed on.

For the query, a second private method builds the select for one side from a prefix and a sign. With "Debit" and an empty sign it yields "select DebitAccount as Account,(BookingAmountInternal-TaxAmountInternal) as Amount," and then the same column list, table and conditions on DebitAccountType and DebitAccount. With "Credit" and "-" it yields "select CreditAccount as Account,-(BookingAmountInternal-TaxAmountInternal) as Amount," with the Credit conditions. The opening bracket, the union all and the closing " ) t" belong to the combination of both sides, so they remain in msGetTables.

The spacing deserves care, since this is concatenated SQL. Today the debit text ends in "DebitAccount>0" and is followed by " union all ", while the credit text ends in "CreditAccount>0 ) t". The shared select therefore ends directly after ">0" without a trailing blank, and the blank before the closing bracket is appended together with it. That way the finished string matches today's character for character, and the two inner joins that follow attach exactly as before. Both parameters are fixed literals from within the class, so no report parameter reaches this part of the text.

One small shift is in the order of evaluation. Today both footers add the empty cells, the label and the currency before asking msGetClause for the clause. Afterwards the clause is ready before the row is started, and in the group footer also before the label is translated. That should not matter, because building a clause from the parameters probably has no side effects on translation or currency. The order of the cells in the row is unchanged, and so is the order in which the currency is fetched and the sum is queried.

A booking with a net amount of 100, debit account A and credit account B is a good check on the figures. Under the present text it yields (A, 100) and (B, -100), so the group sums are 100 and -100 and the grand total over both is 0. Under the new text the debit side has no sign and the credit side has the minus in front of the bracket, so the lines and all three sums are the same. Passing the sign as text instead of multiplying by 1 or -1 keeps the expression identical for the database as well.

Tests should pin the output rather than the new structure. The first thing to hold is the complete tables string, compared literally, because a lost blank or a swapped prefix would show there at once. After that, both footers should deliver five cells in the same order and alignment, with "Gesamtsumme" and "Summe" as the keys sent to translation. Finally, the group footer should be exercised once with an account filter and once without, checking that the account condition occurs exactly once in the clause used for the sum.

@@ -39,22 +39,8 @@
     public clsRptFooter goGetRptFooter(ClientInfo oClientInfo, string sParams, ref string sRepeatParam)
     //===============================================================
     {
-      var oRptFooter = new clsRptFooter();
-
-      // Two empty cells and a label come before the currency and the sum, so the total lines up
-      // under the last of the five header columns.
-      oRptFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-      oRptFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-      oRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-      oRptFooter.gAddItem(Currencies.gsCurrUnitInternal(oClientInfo), PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
-
-      string sWhere = msGetClause(oClientInfo, sParams);
-      // Sums the signed amounts over every filtered line, not just the current page. Debits and
-      // credits therefore offset each other.
-      decimal cAmount = DataMethods.gcGetDBValue(oClientInfo, "SUM(Amount)", msGetTables(), sWhere);
-      oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cAmount, 2), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-
-      return oRptFooter;
+      // The grand total uses the report's clause as it is, without restricting it to an account.
+      return moGetSumFooter(oClientInfo, Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), msGetClause(oClientInfo, sParams));
     }
 
     /// <summary>Footer der Gruppe.</summary>
@@ -62,13 +48,6 @@
     public clsRptFooter goGetRptGroupFooter(ClientInfo oClientInfo, string sParams, object vntGroupValue)
     //===============================================================
     {
-      var oRptFooter = new clsRptFooter();
-
-      oRptFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-      oRptFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-      oRptFooter.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe"), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-      oRptFooter.gAddItem(Currencies.gsCurrUnitInternal(oClientInfo), PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
-
       string sWhere = msGetClause(oClientInfo, sParams);
       // msGetClause puts an account filter first, so a clause starting with "Account=" is already
       // limited to the group's account. Otherwise the group value is appended, e.g. group 4830
@@ -76,10 +55,7 @@
       if (!sWhere.StartsWith("Account="))
         sWhere = sWhere.gsClauseAnd("Account=") + DataTypeFunctions.glCInt(vntGroupValue);
 
-      decimal cAmount = DataMethods.gcGetDBValue(oClientInfo, "SUM(Amount)", msGetTables(), sWhere);
-      oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cAmount, 2), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
-
-      return oRptFooter;
+      return moGetSumFooter(oClientInfo, Dictionary.gsTranslate(oClientInfo, "Summe"), sWhere);
     }
 
     /// <summary>Header des Reports.</summary>
@@ -150,23 +126,39 @@
     #endregion
 
     //===============================================================
+    private clsRptFooter moGetSumFooter(ClientInfo oClientInfo, string sLabel, string sWhere)
+    //===============================================================
+    {
+      var oRptFooter = new clsRptFooter();
+
+      // Two empty cells and a label come before the currency and the sum, so the total lines up
+      // under the last of the five header columns.
+      oRptFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+      oRptFooter.gAddItem(string.Empty, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+      oRptFooter.gAddItem(sLabel, PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+      oRptFooter.gAddItem(Currencies.gsCurrUnitInternal(oClientInfo), PublicEnums.wfEnumAligns.wfEnumAlignsLeft);
+
+      // Sums the signed amounts over every line matching sWhere, not just the current page. Debits
+      // and credits therefore offset each other.
+      decimal cAmount = DataMethods.gcGetDBValue(oClientInfo, "SUM(Amount)", msGetTables(), sWhere);
+      oRptFooter.gAddItem(DataTypeFunctions.gsFormatNumber(cAmount, 2), PublicEnums.wfEnumAligns.wfEnumAlignsRight);
+
+      return oRptFooter;
+    }
+
+    //===============================================================
     private string msGetTables()
     //===============================================================
     {
-      // Derived table t: each booking whose debit side is account type 1 with an account above 0
-      // yields a line with a positive net amount on that account.
-      var sbTables = new System.Text.StringBuilder("(select DebitAccount as Account,(BookingAmountInternal-TaxAmountInternal) as Amount,BookingType,PosDate,AssetID from");
-
-      //getting booking amounts in debit column
-      sbTables.Append(" tdAssetBookings where DebitAccountType=1 and DebitAccount>0");
+      // Derived table t: the debit lines and the credit lines of the bookings. The credit side is
+      // negated so that an account's sum is its debit minus its credit.
+      var sbTables = new System.Text.StringBuilder("(");
+      sbTables.Append(msGetAccountLines("Debit", string.Empty));
       // UNION ALL keeps both sides, so a booking can yield two lines. For example, a net amount of
       // 100 on debit account A and credit account B gives (A, 100) and (B, -100).
       sbTables.Append(" union all ");
-
-      //getting booking amounts in credit column and negate them
-      sbTables.Append("select CreditAccount as Account,-(BookingAmountInternal-TaxAmountInternal) as Amount,BookingType,PosDate,AssetID from");
-      // The credit-side lines are negated so that an account's sum is its debit minus its credit.
-      sbTables.Append(" tdAssetBookings where CreditAccountType=1 and CreditAccount>0 ) t");
+      sbTables.Append(msGetAccountLines("Credit", "-"));
+      sbTables.Append(" ) t");
       // The join to tdAssets supplies the asset number, description and division, and the join to
       // the booking types supplies the booking text shown in the body.
       sbTables.Append(" INNER JOIN tdAssets a ON a.AssetID=t.AssetID");
@@ -176,6 +168,17 @@
     }
 
     //===============================================================
+    private string msGetAccountLines(string sSide, string sSign)
+    //===============================================================
+    {
+      // sSide is the column prefix (Debit or Credit), sSign is put before the net amount. Only
+      // bookings whose side is account type 1 with an account above 0 yield a line.
+      return "select " + sSide + "Account as Account,"
+        + sSign + "(BookingAmountInternal-TaxAmountInternal) as Amount,BookingType,PosDate,AssetID"
+        + " from tdAssetBookings where " + sSide + "AccountType=1 and " + sSide + "Account>0";
+    }
+
+    //===============================================================
     private string msGetClause(ClientInfo oClientInfo, string sParams)
     //===============================================================
     {
